A document whose canonicalXML attribute on PreviousHash is written as "1" or "0" loses that information today: the flag comes back as null, as though the attribute were absent, and writing the element out again omits it. Both are ordinary XML spellings of a boolean. Please have them understood as true and false, and have an element that was read and not altered written back with the spelling it came with. Values outside the four spellings should still give null and not fail the read. Flags set in code should keep coming out as "true" or "false".

The flag is read by exact comparison: "true" gives true, "false" gives false, and everything else leaves CanonicalXML at the null assigned just before. That null also means the attribute was not there. XML Schema booleans have four spellings, though, and "1" and "0" are as valid as the words. The attribute behaves like such a boolean, so a producer using the digits is probably within its rights, and we treat its statement as if it had never been made.

The loss carries on to the way out. CreateNode only deals with a canonicalXML value when CanonicalXML is not null, so an element that came in with "1" goes out without the attribute. The summary on CreateNode promises that an object read from a document writes back the same attributes and text, which is not true for this input. Since the element describes an earlier hash, dropping a detail about how that hash relates to canonical XML is worse than a cosmetic difference.

The reading half is simple: I accept "1" beside "true" and "0" beside "false". I considered XmlConvert.ToBoolean, which knows all four spellings, but it throws on anything else. Inside Create that would presumably land in the general error path and turn a document that loads today into a failed read. Keeping explicit comparisons leaves "True" or "yes" exactly where they are now, with a null flag and a successful result. I also leave surrounding spaces alone: " true " is not matched at present and stays unmatched.

Reading alone would not be enough. If "1" became true and nothing more were remembered, the element would be written with "true", which means the same but is not what the document said. In an archive index I would rather not rewrite somebody else's text without being asked. So the object keeps the spelling in a private field, ourCanonicalXMLText, and CreateNode prefers it when present. I do not expose it publicly, because callers need the meaning of the flag and the spelling only matters for writing.

The remembered text must never contradict the flag. The property setter is where they could drift apart, so it clears the text on every assignment. That makes order matter in Create: the spelling has to be stored after the flag has been assigned through the property, otherwise the setter would wipe it. Assigning true to an object that was read with "1" also clears the text, so it is then written as "true". I find that acceptable, since the caller has stated the value itself and gets the form that code-set flags have always had.

Take canonicalXML="1". Under the present lines neither comparison matches, CanonicalXML is null, and the write skips the attribute. Under the new lines CanonicalXML is true, the stored text is "1", and the attribute is written as "1". With canonicalXML="false" the flag is false both before and after; the stored text is "false", so the written value is the same as today. With "True" the flag stays null, no text is stored, and the attribute is still left out on writing.

That last case means the promise on CreateNode needs narrowing, so I mention there that an unrecognised canonicalXML value is not written. The comment on the field and the one in Create list the accepted values and have to grow as well. ExternalMetadata and File both go through Create and CreateNode, and neither signature moves. What they can notice is a non-null flag, and an attribute in the output, for documents that use the digits.

Tests should pin down all four spellings, each with its flag and the exact attribute value after a round trip. Beyond those, I want "True" giving null with a successful read and no attribute written, and an object read with "1" whose flag is then set to false being written as "false". A freshly constructed object with the flag set to true should still produce "true".

@@ -15,9 +15,14 @@
         private string ourValue;
         /// <summary>
         /// Null means the canonicalXML attribute was absent, or held a value other than exactly
-        /// "true" or "false".
+        /// "true", "false", "1" or "0".
         /// </summary>
         private bool? ourCanonicalXML;
+        /// <summary>
+        /// The spelling of the flag as Create read it, kept so that CreateNode can write "1" or
+        /// "0" back unchanged. Null when the flag was set through the property or has no value.
+        /// </summary>
+        private String ourCanonicalXMLText;
         /// <summary>
         /// New instances start with "SHA-1", but Create replaces it with the sincro:function
         /// attribute read from the document.
@@ -34,7 +39,12 @@
         public bool? CanonicalXML
         {
             get { return ourCanonicalXML; }
-            set { ourCanonicalXML = value; }
+            set
+            {
+                ourCanonicalXML = value;
+                // The spelling read from a document belongs to the old value only.
+                ourCanonicalXMLText = null;
+            }
         }
 
         public string Function
@@ -67,15 +77,20 @@
                 String myRelatedIdC = theXmlNode.Attributes["sincro:relatedIdC"].Value;
                 thePreviousHash.Value = myValue;
                 thePreviousHash.CanonicalXML = null;
-                // The match is exact and case-sensitive: "true" gives true, "false" gives false,
-                // and "True" or "1" leaves the flag null.
-                if (myCanonicalXML == "true")
+                // The match is exact and case-sensitive: "true" and "1" give true, "false" and
+                // "0" give false, and anything else, such as "True", leaves the flag null.
+                if (myCanonicalXML == "true" || myCanonicalXML == "1")
                 {
                     thePreviousHash.CanonicalXML = true;
                 }
-                if (myCanonicalXML == "false")
+                if (myCanonicalXML == "false" || myCanonicalXML == "0")
                 {
                     thePreviousHash.CanonicalXML = false;
+                }
+                // Stored after the flag, because setting the property clears the spelling.
+                if (thePreviousHash.CanonicalXML != null)
+                {
+                    thePreviousHash.ourCanonicalXMLText = myCanonicalXML;
                 }
                 thePreviousHash.Function = myFunction;
                 thePreviousHash.RelatedIdC = myRelatedIdC;
@@ -91,7 +106,8 @@
 
         /// <summary>
         /// Mirrors Create, so an object read from a document writes back the same attributes and
-        /// text.
+        /// text, including the spelling of canonicalXML. A canonicalXML value that Create did not
+        /// recognise is not written.
         /// </summary>
         public bool CreateNode(XmlDocument theXmlDocument, out XmlNode theXmlNode, out String theErrorMessage)
         {
@@ -107,7 +123,13 @@
                 // relatedIdC are always written.
                 if (this.CanonicalXML != null)
                 {
-                    if(this.CanonicalXML == true)
+                    // A flag read from a document keeps its spelling, one set in code is written
+                    // as a word.
+                    if (this.ourCanonicalXMLText != null)
+                    {
+                        myCanonicalXML.Value = this.ourCanonicalXMLText;
+                    }
+                    else if(this.CanonicalXML == true)
                     {
                         myCanonicalXML.Value = "true";
                     }
